A returned material row exposes its quantity and its pending quantity only as the text that came in the reply. Any screen that wants to add them up or compare them has to parse that text itself, and each place can choose a different culture or treat missing and non-numeric text differently. We want a row to offer both quantities as numbers as well, read the same way on every device, with an unreadable or absent value recognisable as such and not mistaken for zero. The existing text values and the JSON read and written for a row must stay as they are.

In SalesReturnMaterialList both Pending and QTY are plain string properties, and the comment on QTY admits the consequence: quantities keep the reply's text and need parsing before arithmetic. The class gives no help with that step, so the burden falls on whoever holds a row. For two values whose natural use is a sum or a comparison, that is an awkward gap, and the row itself is the right place to close it.

The real risk is less the extra typing than the variation. Take a QTY of "12.50". Today the row gives back that text and nothing more. A caller who runs decimal.Parse on it with the device culture gets 12.50 under an English culture, but under a German one the dot is a group separator and the result is 1250. Comparing the strings directly is no better, since "9" sorts after "10". With the numeric reading on the row, "12.50" gives 12.50 whatever the device is set to, because the parse is tied to the invariant culture.

I could change the type of Pending and QTY to decimal and let Newtonsoft.Json convert. That would break any code that assigns or shows them as text, and a reply holding an empty or worded value would then probably fail to deserialize where it loads today. It would also change what is written out, from a quoted string to a number. Keeping the strings as the stored form and deriving PendingValue and QTYValue from them avoids all of this, and since the derived properties have no backing state they can never drift from the text after someone sets it.

This class uses the default serialization mode, which writes every public property, including ones with only a getter. Two new public properties would therefore appear as two new keys in any row sent out, and a server could object to them. Both need JsonIgnore, so that the JSON of a row keeps exactly its five keys. SalesReturn, which opts in, needs no such care and is not involved; the dispatch model that holds a list of SalesReturn objects is unaffected as well.

For text that is not a number I return null through a nullable decimal. Zero would be the tempting default, but a pending quantity of zero means something quite different from one that could not be read, and an exception from a property getter would be unpleasant while a list is being drawn. A missing key leaves the string null, and TryParse simply reports failure for null, so absent, empty and worded values all end in the same place. "5 KG" gives null, not 5; I prefer that to guessing at units.

The number style deserves a deliberate choice. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. If commas were allowed under the invariant culture, "1,5" would quietly become 15, which is worse than null. The cost is that "1,250" is also null. If the server turns out to send grouped quantities, that has to be revisited; I would check a real reply before relying on it. Allowing the exponent is useful because a JSON number converted into a string property can come through in that form when it is very small.

Some comments have to move with this. The header says the row class serializes every public property, which stops being true once two of them are ignored. The class summary speaks of five string values, which now holds only for the JSON values, and the remark on QTY should point to the numeric properties where it now leaves the reader to parse. The one parsing rule lives in a private static helper so the two properties cannot diverge, and it needs System.Globalization imported.

A test should pin down "12.50" giving 12.50 under a comma-decimal current culture, "0" giving zero, and null, an empty string, "5 KG" and "1,250" each giving null. It should also serialize a row and confirm that only Material, BaseCode, HsnCode, Pending and QTY appear, with the two quantities still as their original text.

@@ -1,11 +1,13 @@
 /*
  * Describes the JSON shape of a sales return document and of one returned material row for
  * Newtonsoft.Json. SalesReturn opts in, so only its attributed properties are read or written,
- * while SalesReturnMaterialList uses the default mode and serializes every public property. Dates,
- * names and several codes are strings holding the reply's text. ID, AccountID and the company,
+ * while SalesReturnMaterialList uses the default mode and serializes every public property not
+ * marked JsonIgnore. Dates, names and several codes are strings holding the reply's text; a
+ * material row also offers its two quantities as numbers. ID, AccountID and the company,
  * branch and BU contact codes are long, so a missing key leaves them 0 and a JSON null for them
  * fails.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelvoBex.Models
@@ -190,8 +192,9 @@
     }
 
     /// <summary>
-    /// Holds a single material row, not a collection; its five values are strings, and a missing
-    /// key leaves null.
+    /// Holds a single material row, not a collection; its five JSON values are strings, and a
+    /// missing key leaves null. PendingValue and QTYValue are derived from that text and are never
+    /// read from or written to the JSON.
     /// </summary>
     public class SalesReturnMaterialList
     {
@@ -209,12 +212,45 @@
         public string Pending { get; set; }
 
         /// <summary>
-        /// QTY and Pending are strings, so quantities keep the reply's text and need parsing before
-        /// arithmetic.
+        /// Pending as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PendingValue
+        {
+            get { return ParseQuantity(Pending); }
+        }
+
+        /// <summary>
+        /// QTY and Pending are strings, so quantities keep the reply's text; use QTYValue and
+        /// PendingValue for arithmetic.
         /// </summary>
         [JsonProperty("QTY")]
         public string QTY { get; set; }
 
+        /// <summary>
+        /// QTY as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QTYValue
+        {
+            get { return ParseQuantity(QTY); }
+        }
+
+        /// <summary>
+        /// Reads a decimal point regardless of the device culture. Group separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
 
     }
 
